For a window with right-to-left layout, the client rectangle reported in screen coordinates has its left and right edges swapped, so its width comes out negative. It should always describe the real on-screen area, because the message boxes take their owner's client rectangle from it.

GetClientRectScreenCoords reads the client rectangle, converts its two corners with ClientToScreen and copies the results straight into the RECT. That assumes the corner at client 0,0 is the top left on the screen too. In a window with right-to-left layout the client x axis runs leftwards, so that corner is the top right on the screen. ClientToScreen converts each point correctly, but the method then labels the right-hand x as left and the left-hand x as right.

Take a client area of 800 by 600 pixels that covers screen x 100 to 900 and y 100 to 700. With left-to-right layout the corners map to 100,100 and 900,700, and the result is right. With right-to-left layout they map to 900,100 and 100,700, so the present lines return left 900 and right 100, a width of -800. Taking the smaller x as left and the larger as right gives 100 and 900 in both cases. Top and bottom need no such treatment, since only the horizontal axis is mirrored.

MapWindowPoints could convert the whole rectangle in one call and sort the edges itself. It needs another import, though, and its zero return can mean either failure or a window whose offset happens to be zero, which makes error handling awkward. Keeping ClientToScreen leaves the Win32Exception paths as they are. I also want to rename the two locals, because topLeft and bottomRight state exactly the assumption that fails here; origin and farCorner hold for either layout.

Both message box windows call this method, probably to place themselves over the owner, so they need no change. For a left-to-right window the smaller x is already the one from the origin, so they get the same values as today. An empty client width gives equal edges either way. A test should open a real window in each flow direction at the same position and size, and check that left does not exceed right and that the width matches the client width.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// The client area of the window in screen coordinates, in pixels.
+        /// The client area of the window in screen coordinates, in pixels. Left and right are the edges as seen
+        /// on the screen, so left is never greater than right, even when the window has right-to-left layout.
         /// </summary>
         public static Types.RECT GetClientRectScreenCoords(IntPtr hwnd)
         {
@@ -101,17 +102,20 @@
             if (!NativeMethods.GetClientRect(hwnd, out rect))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            var topLeft = new Types.POINT { x = rect.left, y = rect.top };
-            var bottomRight = new Types.POINT { x = rect.right, y = rect.bottom };
+            var origin = new Types.POINT { x = rect.left, y = rect.top };
+            var farCorner = new Types.POINT { x = rect.right, y = rect.bottom };
             // The short-circuit means the second corner is not converted once the first conversion
             // fails.
-            if (!NativeMethods.ClientToScreen(hwnd, ref topLeft) || !NativeMethods.ClientToScreen(hwnd, ref bottomRight))
+            if (!NativeMethods.ClientToScreen(hwnd, ref origin) || !NativeMethods.ClientToScreen(hwnd, ref farCorner))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            rect.left = topLeft.x;
-            rect.top = topLeft.y;
-            rect.right = bottomRight.x;
-            rect.bottom = bottomRight.y;
+            // With right-to-left layout the client x axis runs leftwards, so the origin lands on the
+            // right-hand edge of the screen rectangle. Only the horizontal axis is mirrored, so top
+            // and bottom can be taken as they are.
+            rect.left = Math.Min(origin.x, farCorner.x);
+            rect.top = origin.y;
+            rect.right = Math.Max(origin.x, farCorner.x);
+            rect.bottom = farCorner.y;
             return rect;
         }
 
